The wallet can say how much a run has earned in total, but not where the money came from. One-time awards for named moments and repeatable catches run into the same figure, so a run summary cannot tell the player what their moments paid against what their catches paid, or which moments paid at all. The ledger should report earnings by source: a subtotal for each, the number of catches that paid, and the paid moments with their amounts in the order they paid. Cash, the lifetime totals and every amount handed back must stay as they are.

The ledger has two ways in for money, and they mean different things to a player. Award pays a named moment once, Earn pays a repeatable catch every time. Both finish the same way today: they add the amount to Cash and the same amount to Earned. Once that has happened, the source is gone. The only trace of a moment is its key in the private paid set, which holds no amount and is not readable from outside, and a catch leaves no trace beyond the sum.

That makes Earned a number nobody can explain. Take a run that calls Award("first-root", 50) and then Earn(10) twice. The present lines leave Earned at 70, and that is all a summary can print. A run with a single award of 70 and no catches gives exactly the same reading. The distinction is known at the moment of payment, so this is the cheapest place to keep it; anything further out would have to intercept every call and keep its own tally of the amounts returned.

I want the two subtotals to be the stored figures and Earned to be their sum, not a third counter kept beside them. With three counters, someone can later touch one method and forget a line, and the breakdown stops adding up to the total. With Earned computed from EarnedFromMoments and EarnedFromCatches, the two parts always make the whole. Earned stays a public long that can be read and not set from outside, so readers of it see the same values. For the run above it is still 70, now made of 50 and 20.

For the moments themselves a subtotal is not enough, because the interesting question is which ones paid. The obvious move is to turn the paid set into a dictionary from key to amount, and I decide against it for two reasons. A dictionary makes no promise about enumeration order, and the order in which moments happened is what a summary wants to tell. It also rejects a null key, where a HashSet of strings accepts one, so Award would start throwing for an input it takes today. Keeping the set as the gate and adding a list of key and amount pairs next to it avoids both problems at the price of storing each key reference twice, which is nothing for a handful of named moments.

The list has to be filled only behind the existing guard. A non-positive amount returns before the key is recorded, and that rule matters here: Award("bonus", 0) followed by Award("bonus", 30) pays 0 and then 30, and the list must show one entry of 30, not a zero entry and a real one. A second Award("first-root", 50) fails on paid.Add, returns 0 and leaves no entry. Since the append sits after that check, the number of entries always equals the number of moments that paid, so moments need no separate count.

Catches have no key, so for them a count is the natural detail. CatchesPaid goes up by one for each Earn call that gets past the amount check; Earn(0) or Earn(-5) returns 0 and counts as nothing, in line with the comment that such earnings are ignored. This counts paying calls, which equals caught roots only if callers call Earn once per catch. RunEconomy adds the result of Wallet.Earn(cash) to a pending bounty, which probably means one call per catch, but that is worth checking before a label says "roots caught".

Moments is exposed as an IReadOnlyList over the live list instead of a fresh copy on each read. A summary that redraws often then allocates nothing for the property itself, and it always sees the latest state. The cost is the usual one: code that pays a new moment while looping over Moments with foreach gets an exception from the enumerator. I say in the comment that the view is live, so a caller who needs a snapshot knows to take one.

Callers of the existing members need no change. Award and Earn keep their signatures and return the same amounts, and Cash moves by the same amount at the same point. The class comment also needs a sentence on sources, since it currently names moments and catches but does not say that their earnings are kept apart.

A test should run a mixed sequence of awards and catches, including a repeated key, a zero award later paid under the same key, and a non-positive catch. It should pin both subtotals, their sum against Earned, CatchesPaid, and the exact keys and amounts in Moments in the order they paid. A fresh ledger should give zeros and an empty list.

@@ -8,6 +8,8 @@
     /// catches, and spent by choice on upgrades.
     /// <para>Income is EARNED through named moments and SPENT by choice; nothing pays
     /// passively. Pure: no Unity, no I/O.</para>
+    /// <para>Earnings are kept by source, moments apart from catches, so a run summary can
+    /// say where the money came from as well as how much there was.</para>
     /// </summary>
     public sealed class CashLedger
     {
@@ -18,7 +20,23 @@
         public long Cash { get; private set; }
 
         /// <summary>Lifetime totals, for the wallet line: EARNED and SPENT, never a net.</summary>
-        public long Earned { get; private set; }
+        /// <remarks>
+        /// Earned is the sum of its two sources rather than a counter of its own, so the
+        /// breakdown always adds up to the total.
+        /// </remarks>
+        public long Earned => EarnedFromMoments + EarnedFromCatches;
+
+        /// <summary>The part of Earned that came from one-time named moments.</summary>
+        public long EarnedFromMoments { get; private set; }
+
+        /// <summary>The part of Earned that came from repeatable catches.</summary>
+        public long EarnedFromCatches { get; private set; }
+
+        /// <summary>
+        /// How many catches paid: one for each Earn that moved the ledger. Earnings that were
+        /// ignored are not counted.
+        /// </summary>
+        public int CatchesPaid { get; private set; }
 
         public long Spent { get; private set; }
 
@@ -26,6 +44,21 @@
         /// Keys of moments already paid; a key is recorded only when its award actually pays.
         /// </summary>
         readonly HashSet<string> paid = new HashSet<string>();
+
+        /// <summary>
+        /// The same moments with what each one paid, in the order they paid. The set above
+        /// decides whether a moment pays; this list only remembers that it did.
+        /// </summary>
+        readonly List<KeyValuePair<string, int>> moments =
+            new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Every moment paid so far, key and amount, oldest first. The amounts sum to
+        /// EarnedFromMoments.
+        /// <para>This is a live view: it grows as moments pay, so copy it before paying
+        /// new moments inside a loop over it.</para>
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> Moments => moments;
 
         /// <summary>
         /// One-time award for a named moment, idempotent by key. Returns the amount
@@ -39,21 +72,25 @@
             {
                 return 0;
             }
+            // Only a moment that pays gets this far, so each key is listed at most once.
+            moments.Add(new KeyValuePair<string, int>(key, amount));
             Cash += amount;
-            Earned += amount;
+            EarnedFromMoments += amount;
             return amount;
         }
 
         /// <summary>Repeatable earnings (a caught root) — always to the ledger.</summary>
         public int Earn(int amount)
         {
-            // Zero or negative earnings are ignored, so Earned never decreases.
+            // Zero or negative earnings are ignored, so Earned never decreases and the catch
+            // is not counted.
             if (amount <= 0)
             {
                 return 0;
             }
             Cash += amount;
-            Earned += amount;
+            EarnedFromCatches += amount;
+            CatchesPaid++;
             return amount;
         }
 
